When I inspect another player, the nano tab always shows every available nano in one grid. To learn how many that player owns, or which ones are missing, I have to scroll through and count by eye. I want to switch the tab between all nanos, only owned ones and only missing ones, and to see an owned total out of those available. The list should scroll only as far as the nanos being shown, and say so when there are none. It should open on all nanos, with slots and order unchanged. The controls may take a little height from the list.

The nano tab answers one question about an inspected player, which is what nanos they have, and at present it answers only by drawing everything. The loop in RenderNanos runs over the whole of nanoSlots and gives a cell to each entry whose NanoGroup is zero or more, except index 0. Whether the player owns the nano plays no part in that condition.

The information is already there. BuildNanos sets Unlocked on each slot from whether the matching nanoBank entry has an iID above zero, but the grid condition does not consult it. So the need is not for more data from the server or the tables. It is for the grid to use a flag it already carries, and for a total to be kept while the slots are being made.

A second awkwardness sits in the same place. The row count is computed from a literal 42, so the scroll content is always six rows of 69 pixels, or 414 pixels. That is right for a full grid, since 41 drawable slots also need six rows. It is wrong as soon as fewer slots are drawn, which the level cap can already cause, and a narrower view would make it common. The height therefore has to follow the number of slots shown.

I settle on three views: All, Owned and Missing. They cover the whole question, they are mutually exclusive, and a toolbar expresses exactly that with one selection. Two separate toggles would allow a state where both are off and nothing can be drawn. The toolbar returns an index, which I cast to a private enum, so the labels and the enum members have to keep the same order. I say that in a comment next to them.

The rule about which slots belong on the grid at all moves from drawing time to build time. BuildNanos puts each finished slot into a gridSlots list when its index is not 0 and its NanoGroup is not negative, and raises ownedCount when it is unlocked. Slots above the content level cap take the early continue and never reach that point. This gives the count and the grid one definition of available, so the total cannot include a nano that no view would show.

I considered filtering nanoSlots itself, and reject it. It is a public array with 42 positions, each slot's Index matches its position, and other code may rely on that shape. I leave it filled as it is now and keep the list beside it. I also considered a separate filtered list refreshed on every switch, but then there is one more piece of state to hold in step. Testing each grid slot against the view while drawing is cheap for so few entries.

The number of slots in a view needs no loop. All is gridSlots.Count, Owned is ownedCount, and Missing is the difference. RenderNanos needs this number before it opens the scroll view, because the content height is an argument there. The bar is drawn first, so a click that changes the view is already reflected in the row count and in the loop of the same pass.

Take a player who owns 12 of 41 grid slots, with no level cap in force and every slot carrying a valid group. Under the present lines the grid draws 41 cells and the content is 414 pixels high, with nothing stating the 12. Under the new lines the All view still draws 41 cells at 414 pixels, and the bar reads "12 / 41 owned". Owned draws 12 cells in two rows, 138 pixels. Missing draws 29 cells in four rows, 276 pixels.

Now take a level cap that leaves only 20 slots on the grid. The present lines draw 20 cells in three rows but still reserve 414 pixels, so there is room to scroll into empty space. The new lines reserve 207 pixels in the All view. The cells keep their positions, because the loop goes through the list in table order and the existing column and row counters still advance only for drawn slots.

Scroll position needs care. Switching view resets it to the top, since an offset in one view means nothing in another. The program's inspect handler assigns a new bank and then calls BuildNanos, so a chosen view carries over to the next player. I think that is useful when comparing players. A narrowed grid can be much shorter for that next player, so BuildNanos also resets the scroll when the view is not All. In the All view the rebuild leaves the scroll position alone.

The bar takes 28 pixels from the top of the list area, and the scroll view gets the rest. I compute this from nanosListContentRect rather than changing the tab's layout, which belongs to NanosTab. That member is probably a plain Rect, given that it is passed as the viewport of the scroll view. The content width, still written as five columns wide, stays as it is. Widening it could bring up a horizontal scroll bar, and that is a separate question from this one.

An empty view must not look like a tab that failed to load. A player with no nanos has nothing under Owned, and one with a full set has nothing under Missing. In both cases the content height is zero, and I draw a short label inside the scroll area instead. The same label appears in the All view if no slot reached the grid at all, where today the tab would simply be blank.

A failed build behaves a little differently. BuildNanos catches the exception, and the array then holds entries that were never filled. If NanoSlotDef is a class, as it probably is, the present loop throws on the first of these on each render pass and logs again every time. The list contains only slots that were completed, so those still draw, the build error is still logged once, and the total refers to the slots that exist. I take that as a welcome consequence and not as a goal.

A test should pin the counts first: for a bank with known owned entries, Owned and Missing together equal the available total, and index 0 and capped nanos appear in neither. It should check the row count at the edges, where 8 slots give one row, 9 give two and 0 give none. By hand, I would check that All shows the same order as before, that a switch returns to the top, and that the labels fit the skin's button style, because their width is my estimate.

@@ -2,9 +2,11 @@
  * Builds and draws the grid of nano slots for an inspected player. PlayerInspectGuiHandler stores
  * the player's nano bank here and calls BuildNanos. BuildNanos turns each of 42 table entries into
  * a NanoSlotDef. RenderHandler, through RenderNanos, lays those slots out in a scrolling grid of
- * eight columns. Slots marked with NanoGroup -1 are left out of the grid.
+ * eight columns, under a bar that picks which of them are shown (all, owned or missing) and tells
+ * how many are owned. Slots marked with NanoGroup -1 are left out of the grid and of the count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PriteLio.PlayerInspectGui
@@ -25,6 +27,28 @@
 
         private Vector2 vecScrollPos;
 
+        // The toolbar index is cast straight to this enum, so ViewLabels must keep the same order.
+        private enum NanoView
+        {
+            All,
+            Owned,
+            Missing
+        }
+
+        private static readonly string[] ViewLabels = new string[] { "All", "Owned", "Missing" };
+
+        private const float ViewBarHeight = 28f;
+
+        private const float ViewButtonWidth = 80f;
+
+        private NanoView currentView = NanoView.All;
+
+        // The slots that may take a grid cell, in table order. BuildNanos fills this together with
+        // ownedCount, which counts the unlocked slots among them.
+        private readonly List<Models.NanoSlotDef> gridSlots = new List<Models.NanoSlotDef>();
+
+        private int ownedCount;
+
         public void BuildNanos()
         {
             // Without a nano bank there is nothing to build, so nanoSlots keeps whatever it held
@@ -37,12 +61,14 @@
                 // bank most recently assigned. The loop reads nanoBank[0] through nanoBank[41], so
                 // a shorter bank throws; the exception is caught and logged below.
                 nanoSlots = new Models.NanoSlotDef[42];
+                gridSlots.Clear();
+                ownedCount = 0;
                 int contentLevelCap = DongLoader.GetContentLevelCap();
                 for (int i = 0; i < 42; i++)
                 {
                     NanoElement nanoElement = (NanoElement)TableContainer.GetTableData(9, 0, i);
                     // A negative content level cap disables the level filter. Nanos above the cap
-                    // get NanoGroup -1, which RenderNanos skips.
+                    // get NanoGroup -1 and are not added to gridSlots, so no view shows them.
                     if (contentLevelCap >= 0 && nanoElement.m_iNanoLevel > contentLevelCap)
                     {
                         nanoSlots[i] = new Models.NanoSlotDef
@@ -83,6 +109,12 @@
                         Unlocked = (nanoBank[i].iID > 0)
                     };
                     nanoSlots[i] = nanoSlotDef;
+                    // Index 0 and slots without a valid group never use a grid cell.
+                    if (i != 0 && nanoSlotDef.NanoGroup >= 0)
+                    {
+                        gridSlots.Add(nanoSlotDef);
+                        if (nanoSlotDef.Unlocked) { ownedCount++; }
+                    }
                 }
             }
             catch (Exception ex)
@@ -90,6 +122,48 @@
                 Logger.LogError("BuildNanos ERR: " + ex);
             }
 
+            // The view outlives a change of player. A narrowed grid can be shorter for the new
+            // player, so an old scroll offset might point past its end.
+            if (currentView != NanoView.All) { vecScrollPos = Vector2.zero; }
+        }
+
+        private bool IsInView(Models.NanoSlotDef nanoSlotDef)
+        {
+            switch (currentView)
+            {
+                case NanoView.Owned:
+                    return nanoSlotDef.Unlocked;
+                case NanoView.Missing:
+                    return !nanoSlotDef.Unlocked;
+                default:
+                    return true;
+            }
+        }
+
+        // The number of grid slots for which IsInView is true.
+        private int CountInView()
+        {
+            switch (currentView)
+            {
+                case NanoView.Owned:
+                    return ownedCount;
+                case NanoView.Missing:
+                    return gridSlots.Count - ownedCount;
+                default:
+                    return gridSlots.Count;
+            }
+        }
+
+        private void RenderViewBar(Rect area)
+        {
+            float buttonsWidth = ViewButtonWidth * ViewLabels.Length;
+            float height = ViewBarHeight - 4f;
+            NanoView selected = (NanoView)GUI.Toolbar(new Rect(area.x, area.y, buttonsWidth, height), (int)currentView, ViewLabels);
+            GUI.Label(new Rect(area.x + buttonsWidth + 8f, area.y, area.width - buttonsWidth - 8f, height), $"{ownedCount} / {gridSlots.Count} owned");
+            if (selected == currentView) { return; }
+
+            currentView = selected;
+            vecScrollPos = Vector2.zero;
         }
 
         private void RenderNanos()
@@ -97,24 +171,34 @@
             if (nanoSlots == null) { return; }
             GUI.skin = Cached.InventoryManagerScript.FFGuiSkin;
 
-            // Each cell is 67 pixels square on a 69-pixel pitch, in rows of 8. For 42 nanos that
-            // gives ceil(42 / 8) = 6 rows.
+            // The bar is drawn first, so a click on it already applies to the grid below.
+            Rect area = NanosTab.nanosListContentRect;
+            RenderViewBar(area);
+            Rect gridRect = new Rect(area.x, area.y + ViewBarHeight, area.width, area.height - ViewBarHeight);
+            int visibleCount = CountInView();
+
+            // Each cell is 67 pixels square on a 69-pixel pitch, in rows of 8. For 41 visible
+            // nanos that gives ceil(41 / 8) = 6 rows.
             int num = 67;
             int num2 = 8;
-            int num3 = Mathf.CeilToInt(42f / (float)num2);
+            int num3 = Mathf.CeilToInt((float)visibleCount / (float)num2);
 
             try
             {
-                // The scroll content height is rows times pitch: 6 × 69 = 414.
-                vecScrollPos = PriteLioScrollWheel.Begin(NanosTab.nanosListContentRect, vecScrollPos, new Rect(0f, 0f, (float)(5 * (num + 2)), (float)(num3 * (num + 2))), false, false);
+                // The scroll content height is rows times pitch, for example 6 × 69 = 414.
+                vecScrollPos = PriteLioScrollWheel.Begin(gridRect, vecScrollPos, new Rect(0f, 0f, (float)(5 * (num + 2)), (float)(num3 * (num + 2))), false, false);
+                if (visibleCount == 0)
+                {
+                    GUI.Label(new Rect(0f, 0f, gridRect.width, ViewBarHeight), "No nanos to show.");
+                }
                 int num4 = 0;
                 int num5 = 0;
-                for (int i = 0; i < nanoSlots.Length; i++)
+                for (int i = 0; i < gridSlots.Count; i++)
                 {
-                    Models.NanoSlotDef nanoSlotDef = nanoSlots[i];
-                    // Index 0 and slots hidden by the level cap do not use a grid cell. The column
-                    // counter advances only for slots that are drawn.
-                    if (nanoSlotDef.NanoGroup >= 0 && i != 0)
+                    Models.NanoSlotDef nanoSlotDef = gridSlots[i];
+                    // Slots outside the current view do not use a grid cell. The column counter
+                    // advances only for slots that are drawn.
+                    if (IsInView(nanoSlotDef))
                     {
                         GUIStyle fFSlot = Cached.InventoryManagerScript.FFSlot;
                         Rect rect = new Rect((float)((num + 2) * num4), (float)((num + 2) * num5), (float)num, (float)num);
